User data lives in a single file, and a few ordinary mishaps can silently lose it. If the program stops while saving, after the old file is gone but before the new one is moved into place, the next start finds no data. If the file is truncated or damaged, loading quietly keeps an empty store, and the next save overwrites what was there before. Saving should keep the previous version, and loading should recover from an interrupted save or fall back to that previous version. Normal save and load must behave as they do now.

Today the storage keeps exactly one file, fleet.dat under the application data folder. Save writes the serialized dictionary to a side file named with a ".new" suffix. It then deletes the existing main file and swallows any error from that delete. Finally it moves the side file onto the main name. Load looks only at the main file. If the file is missing or empty, or the read or deserialization throws, the empty catch leaves the in-memory dictionary as it is.

The weak spot is the moment between fileInfo.Delete() and File.Move(newFile, UserDataFile). If the process dies there, the complete new content sits in fleet.dat.new and nothing sits in fleet.dat. On the next start Load sees that fleet.dat does not exist and does nothing, so the store stays empty. The next Save then opens fleet.dat.new with FileMode.Create, which truncates it, and writes the empty dictionary into it. At that point the data is gone for good, even though it was on disk the whole time.

The second weak spot is damage to the main file itself. A truncated fleet.dat makes SerializerUtil.Deserialize throw. The catch hides that, and the program carries on with whatever was in memory, usually nothing at startup. The next Save then replaces the damaged file with that near-empty state. No earlier copy exists to fall back on, because Save deletes the old file instead of keeping it.

There is also a smaller fragility in the read. Load sizes a buffer from br.BaseStream.Length and calls br.Read once, ignoring its return value. Stream.Read may return fewer bytes than asked. For a local file that probably rarely happens, but if it does, the tail of the buffer stays zero and deserialization sees corrupt input. A loop that keeps reading until the buffer is full, and gives up if the stream ends early, removes that doubt.

My plan keeps three names: the main file, the existing ".new" side file, and a new ".bak" backup. I expose the two extra names as private read-only properties derived from UserDataFile. A field initializer cannot refer to another instance field, and deriving them keeps all three in step if the base path ever changes. Save still writes the side file first. When a main file exists, it then deletes any old backup, swallowing errors as the current code does, and moves the current main file to the backup name. Only after that does it move the side file onto the main name. Every moment of that sequence leaves at least one complete copy on disk: the main file, the side file or the backup.

Load becomes a loop over the candidates in a fixed order: main file, then side file, then backup. The first one that exists, is not empty, is fully read and deserializes to a non-null dictionary replaces config, and the loop returns. If none does, config stays untouched, as it does today when the single file fails. The reading moves into a private helper that returns the dictionary or null, so the loop stays short and one candidate's failure cannot stop the next from being tried.

The order matters. If fleet.dat is present and readable, it is the newest committed state and wins. A side file left beside it is either a partial write from a failed Save or a complete one that was never moved in. In both cases, trusting the main file matches what the last successful Save promised. If fleet.dat is missing, the crash probably happened between the two moves, and the side file holds the newest full content, so it comes next. The backup is the last resort, because it is one save older.

A partial side file is a risk for that order. If a Save fails while writing, a truncated fleet.dat.new remains. It would only be tried when the main file is also unusable, and a truncated serialization will most likely fail to deserialize and be skipped. Still, I would rather not leave it there. Save therefore tracks whether the write finished. If it did not, the finally block deletes the side file after closing the writer. File.Delete does not throw for a missing file, and I wrap it in the same swallow-style try as the existing delete so the original exception is the one that propagates. The exception itself still reaches the caller unchanged, and the old main file is untouched, as the doc comment already promises.

I considered File.Replace, which swaps a file in and keeps a backup in one call. It would close the gap between the two moves. But it depends on the file system supporting it, and it changes which exceptions callers may see. The existing code already chose plain moves. With Load now recovering from the side file, the gap between the moves is harmless, so two File.Move calls keep the style and work everywhere File.Move already works.

Error behaviour on the rename stays close to today's. Previously, a failed delete of the main file was swallowed and the following File.Move threw because the destination still existed. Now, if moving the main file to the backup name fails, that move throws. The main file and the complete side file both stay in place, and Load still picks the main file first. The backup delete is swallowed; if it did fail, the move onto the backup name throws for the same reason. No file format changes. The bytes are exactly what SerializerUtil.Serialize produced before, so existing fleet.dat files load as they always have.

Two examples make the difference concrete. Suppose the process stops just after the old file is set aside, leaving no fleet.dat and a complete fleet.dat.new holding a key "A" with three bytes. Under the current code, Load finds no main file, GetUserData("A") returns null, and the next Save overwrites the side file with an empty dictionary. Under the new code, Load skips the missing main file, reads the side file, and GetUserData("A") returns the three bytes. In the second example, fleet.dat has been cut short and fleet.dat.bak holds the previous save with "A". Today, deserialization throws, the catch swallows it and the store stays empty. Under the new code, the main file fails and the side file is absent, so the backup is read and "A" is back.

The empty-file case changes slightly. Today an empty fleet.dat just leaves memory alone. Now it counts as unusable and the other candidates are tried. Save never writes an empty file, so an empty one points to damage, and falling back is what the task wants. The existing round trip still works: set a key, Save, remove the key, Load and get the key back. Save now leaves a valid main file, and Load reads it first. A good test would pin down three things. Deleting fleet.dat after a Save and creating a side file from a second Save's output should still let Load find the data. Corrupting fleet.dat after two Saves should make Load return the first save's data from the backup. A successful Save should leave no side file behind.

@@ -2,7 +2,8 @@
  * Holds named byte arrays in one process-wide instance, in a sorted dictionary keyed by string.
  * The whole dictionary is saved to one file in the user's application data folder. Set and Remove
  * change only memory. Load replaces the dictionary from the file, and Save writes it back through
- * SerializerUtil.
+ * SerializerUtil. Save keeps the previous file as a backup, and Load falls back to the side file of
+ * an interrupted Save or to that backup when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// </summary>
         private static UserDataStorage _instance = new UserDataStorage();
         private string UserDataFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\fleet.dat";
+
+        /// <summary>
+        /// Side file that Save writes before it takes the place of the main file.
+        /// </summary>
+        private string NewDataFile
+        {
+            get { return UserDataFile + ".new"; }
+        }
+
+        /// <summary>
+        /// The main file as it was before the last Save.
+        /// </summary>
+        private string BackupDataFile
+        {
+            get { return UserDataFile + ".bak"; }
+        }
 
         private UserDataStorage()
         {
@@ -57,63 +74,111 @@
 
         public void Load()
         {
-            FileInfo fileInfo = new FileInfo(UserDataFile);
-            // A missing or empty file leaves the current data as it is. The dictionary is replaced
-            // only after deserializing succeeds, so a read or format error also keeps it.
-            if (fileInfo.Exists)
+            // The main file is tried first, then the side file of an interrupted Save, then the
+            // backup of the previous Save. A missing, empty or unreadable file is skipped. The
+            // dictionary is replaced only by the first one that deserializes; if none does, the
+            // current data stays as it is.
+            string[] candidates = new string[] { UserDataFile, NewDataFile, BackupDataFile };
+            foreach (string path in candidates)
             {
-                BinaryReader br = null;
-                try
+                SortedDictionary<string, byte[]> loaded = ReadDataFile(path);
+                if (loaded != null)
                 {
-                    br = new BinaryReader(File.Open(UserDataFile, FileMode.Open));
-                    if (br.BaseStream.Length > 0)
-                    {
-                        byte[] buffer = new byte[br.BaseStream.Length];
-                        br.Read(buffer, 0, buffer.Length);
-                        config = SerializerUtil.Deserialize<SortedDictionary<string, byte[]>>(buffer);
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (br != null) br.Close();
+                    config = loaded;
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// The new content is written to a side file first; only then is the old file replaced. A
-        /// failure to write it is thrown and leaves the old file as it was.
+        /// Returns the dictionary stored in the given file, or null if the file is missing, empty
+        /// or cannot be read or deserialized.
+        /// </summary>
+        private SortedDictionary<string, byte[]> ReadDataFile(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+            BinaryReader br = null;
+            try
+            {
+                br = new BinaryReader(File.Open(path, FileMode.Open));
+                if (br.BaseStream.Length > 0)
+                {
+                    byte[] buffer = new byte[br.BaseStream.Length];
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = br.Read(buffer, offset, buffer.Length - offset);
+                        if (read <= 0)
+                        {
+                            // The file ended before its reported length.
+                            return null;
+                        }
+                        offset += read;
+                    }
+                    return SerializerUtil.Deserialize<SortedDictionary<string, byte[]>>(buffer);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (br != null) br.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The new content is written to a side file first; only then is the old file kept as the
+        /// backup and replaced. A failure to write it is thrown, removes the partly written side
+        /// file and leaves the old file as it was.
         /// </summary>
         public void Save()
         {
-            string newFile = UserDataFile + ".new";
+            string newFile = NewDataFile;
             BinaryWriter bw = null;
+            bool written = false;
             try
             {
                 bw = new BinaryWriter(File.Open(newFile, FileMode.Create));
                 byte[] content = SerializerUtil.Serialize(config);
                 bw.Write(content);
+                written = true;
             }
             finally
             {
                 if (bw != null) bw.Close();
+                if (!written)
+                {
+                    try
+                    {
+                        File.Delete(newFile);
+                    }
+                    catch
+                    { }
+                }
             }
 
             FileInfo fileInfo = new FileInfo(UserDataFile);
             if (fileInfo.Exists)
             {
+                // File.Move does not overwrite an existing file, so the old backup is deleted
+                // first and the current file becomes the new backup. If that move fails it is
+                // thrown, and the current file and the side file both stay in place.
                 try
                 {
-                    // File.Move does not overwrite an existing file, so the old one is deleted
-                    // first.
-                    fileInfo.Delete();
+                    File.Delete(BackupDataFile);
                 }
                 catch
                 { }
+                File.Move(UserDataFile, BackupDataFile);
             }
+            // Between the two moves only the side file holds the new content; Load looks there
+            // when the main file is missing.
             File.Move(newFile, UserDataFile);
         }
     }
